When another object that blocks this one is active and highlighted, DPadController gives up on the frame before finishing what an earlier frame started. An object that has received a pointer-down then stays pressed until the block ends. Direction keys released meanwhile go unnoticed, so a fresh press still held when input resumes is ignored. The pointer-up should arrive on the next Update, and released keys should be recognised, even on frames where input is blocked. Blocked frames must still trigger nothing new, and a held key must still count only once.

Update does two different kinds of work. It reads input and possibly activates the object, and it also finishes things left over from earlier frames: the pointer-up that belongs to a pointer-down, and the clearing of usedWASD once every direction key is up. The first kind should stop while something blocks this object. The second kind should not, because it concerns a press that has already happened.

At present both kinds share one path. The blockedBySelected loop sits at the very top of Update, and its own comment says that returning there skips the whole frame, including the pending pointer-up and the usedWASD release check. The pointer-up is sent further down, just before the direction checks, and the latch is cleared at the very end. Any return placed before either of them postpones it, for as long as the condition behind that return holds.

The pointer-up case is easy to follow with values. Say ExecuteThisObject sends a pointer-down on frame 10 and sets prepareForUpClick to true, and the handler for that press moves the highlight to an active object listed in blockedBySelected. On frame 11 the loop matches and Update returns, so prepareForUpClick stays true and no pointer-up goes out. If the highlight remains there until frame 70, the object is held down for all of that time, and the release comes only on the first frame that gets through. With the new order, frame 11 sends the pointer-up, sets the flag to false, and only then reaches the loop and returns.

The latch case is subtler. Suppose Left is pressed, usedWASD becomes true, and the object becomes blocked. The player lets go while it is blocked, so all eight key tests are false, but the release check is never reached and usedWASD stays true. The player then presses Left again and is still holding it when the block ends. The latch is still set, so that new press is treated as the old one and hAxis stays 0. Once the check runs on blocked frames too, usedWASD goes to false while the keys are up, and the second press gives hAxis -1 on the first frame that reads keys.

That last result is a deliberate change, and I want to be clear about its limits. A key that is pressed during a block and held past its end can now trigger the object even if an earlier press had set the latch. That is already what happens when the latch is clear as the block starts, so the outcome stops depending on leftover state. A key held continuously from before the block still counts once, because at least one of the eight tests remains true and the latch is not cleared.

The fix I prefer is to run both pieces of unfinished work first in Update, ahead of every return. I considered sending the pointer-up and clearing the latch inside the blocking branch, just before its return. That would repair one exit and leave any other to be remembered separately, and the direction branches probably have exits of their own that skip the final release check. Putting the work at the top covers all of them without anyone having to keep a list.

Moving the latch check from the end of Update to the start does not alter an ordinary frame. If all keys are up, the latch is cleared on that frame either way, and no key direction can set it again in the same frame. If a key is down, neither position clears it. A press on the following frame therefore finds usedWASD false under both arrangements.

The pointer-up also keeps its spacing. ExecuteThisObject sets prepareForUpClick after this frame's pending work is done, so a press made by Update is still released on the next Update and not in the same one. The direction checks still follow the release, so an old press is finished before a new one can begin. The event itself carries the same position and the same left button, and the flag is still cleared after the event has been executed.

One ordering detail does shift. A pointer-up handler now runs before the blockedBySelected loop, so if it moves the highlight, the loop sees the new target on that same frame. It also runs before this frame's axis values are worked out. I think judging the block against the current highlight is right, but any handler that reads hAxis or yAxis during a pointer-up still has to be checked.

I put each piece in a small private method so that the top of Update reads as two steps followed by the blocking test. The pointer-up block currently fetches an EventTrigger it never uses and sets prepareForUpClick to true when it is already true; neither has any effect on the event, so the new method does without them. No public member changes, which matters because ButtonTile holds a public DPadController field. The comments also need care: the one above the loop would become false, and the one on prepareForUpClick should say that blocked frames are included.

I am leaving a disabled component alone. It gets no Update, so a pending pointer-up waits until the component runs again, as it does now. Sending the event while the object is being disabled would raise separate questions about ordering, and it is not needed for a block that leaves the component running.

A test should pin down the two sequences above. In the first, a pointer-down followed by an active, highlighted blocker must produce exactly one pointer-up on the next Update, with prepareForUpClick false afterwards and no new activation. In the second, usedWASD must become false on a blocked frame with all keys up and remain true on a blocked frame with a direction key still held. A third check without any blocker should confirm that a held key triggers once and that press and release fall on separate frames.

@@ -4,7 +4,8 @@
  * dLeft/dRight/dUp/dDown flags. Update builds hAxis and yAxis, then calls ExecuteThisObject, which
  * submits a Button or Toggle or sends a pointer-down. For a pointer-down, the next Update sends
  * the matching pointer-up through the prepareForUpClick flag. The usedWASD latch makes a held key
- * count once until every direction key is released.
+ * count once until every direction key is released. The pointer-up and the latch release come first
+ * in Update, so a frame whose input is blocked still finishes what an earlier frame began.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -48,7 +49,7 @@
     public bool allowJoystick;
     /// <summary>
     /// Set on the pointer-down path of ExecuteThisObject; the next Update sends the pointer-up and
-    /// clears it.
+    /// clears it, even if input is blocked on that frame.
     /// </summary>
     public bool prepareForUpClick;
 
@@ -64,8 +65,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Returning here skips the whole frame, including the pending pointer-up and the usedWASD
-        // release check.
+        // Both finish work left by an earlier frame, so they run before any return below can cut
+        // this frame short.
+        SendPendingPointerUp();
+        ReleaseKeyLatch();
+
+        // Returning here skips the rest of the frame: no direction is read and nothing is
+        // activated.
         for (int i = 0; i < blockedBySelected.Count; i++)
         {
             if (blockedBySelected[i].activeInHierarchy && Tracker.ST.buttonHighlighter.myTarget == blockedBySelected[i])
@@ -155,65 +161,111 @@
 
         }
 
-        // Completes a pointer click begun last frame; running before the direction checks keeps
-        // press and release one frame apart.
-        if (prepareForUpClick)
-        {
+        //Check for inputs
+        if (((Tracker.ST.keyMapperController.gpadDPadHorizontal < -0.5f && !doNotAllowDPAD)  || hAxis == -1) && dLeft)
+        {
+            for (int i = 0; i < blockedByActive.Count; i++)
+            {
+                if (blockedByActive[i].activeSelf)
+                {
+                    return;
+                }
+            }
+            ExecuteThisObject();
+        }
+        else if (((Tracker.ST.keyMapperController.gpadDPadHorizontal > 0.5f && !doNotAllowDPAD ) || hAxis == 1) && dRight)
+        {
+            for (int i = 0; i < blockedByActive.Count; i++)
+            {
+                if (blockedByActive[i].activeSelf)
+                {
+                    return;
+                }
+            }
+            ExecuteThisObject();
+        }
+        else if (((Tracker.ST.keyMapperController.gpadDPadVertical > 0.5f && !doNotAllowDPAD) || yAxis == 1) && dUp)
+        {
+            for (int i = 0; i < blockedByActive.Count; i++)
+            {
+                if (blockedByActive[i].activeSelf)
+                {
+                    return;
+                }
+            }
+            ExecuteThisObject();
+        }
+        else if (((Tracker.ST.keyMapperController.gpadDPadVertical < -0.5f && !doNotAllowDPAD) || yAxis == -1) && dDown)
+        {
+            for (int i = 0; i < blockedByActive.Count; i++)
+            {
+                if (blockedByActive[i].activeSelf)
+                {
+                    return;
+                }
+            }
+            ExecuteThisObject();
+        }
+    }
+
+    /// <summary>
+    /// Chooses one activation: a Button counts only if enabled with at least one persistent onClick
+    /// listener, so listeners added at runtime are not counted. Otherwise a Toggle is submitted.
+    /// Failing both, a pointer-down is sent and its pointer-up follows on the next Update. The
+    /// highlighter is then resized around its current target.
+    /// </summary>
+    public void ExecuteThisObject()
+    {
+        Button myButton = GetComponent<Button>();
+        Toggle myToggle = GetComponent<Toggle>();
+
+        if (myButton && myButton.enabled && myButton.onClick.GetPersistentEventCount() > 0)
+        {
+            print("Button");
+            ExecuteEvents.Execute(myButton.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        }
+        else if (myToggle)
+        {
+            print("Toggle");
+            ExecuteEvents.Execute(myToggle.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        }
+        else            
+        {
+            print("Event");
             prepareForUpClick = true;
             PointerEventData click = new PointerEventData(EventSystem.current);
             EventTrigger eventTrigger = GetComponent<EventTrigger>();
             click.position = this.gameObject.transform.position;
-            click.button = PointerEventData.InputButton.Left;
-            ExecuteEvents.Execute(this.gameObject, click, ExecuteEvents.pointerUpHandler);
-            prepareForUpClick = false;
-        }
-
-        //Check for inputs
-        if (((Tracker.ST.keyMapperController.gpadDPadHorizontal < -0.5f && !doNotAllowDPAD)  || hAxis == -1) && dLeft)
-        {
-            for (int i = 0; i < blockedByActive.Count; i++)
-            {
-                if (blockedByActive[i].activeSelf)
-                {
-                    return;
-                }
-            }
-            ExecuteThisObject();
-        }
-        else if (((Tracker.ST.keyMapperController.gpadDPadHorizontal > 0.5f && !doNotAllowDPAD ) || hAxis == 1) && dRight)
-        {
-            for (int i = 0; i < blockedByActive.Count; i++)
-            {
-                if (blockedByActive[i].activeSelf)
-                {
-                    return;
-                }
-            }
-            ExecuteThisObject();
-        }
-        else if (((Tracker.ST.keyMapperController.gpadDPadVertical > 0.5f && !doNotAllowDPAD) || yAxis == 1) && dUp)
-        {
-            for (int i = 0; i < blockedByActive.Count; i++)
-            {
-                if (blockedByActive[i].activeSelf)
-                {
-                    return;
-                }
-            }
-            ExecuteThisObject();
-        }
-        else if (((Tracker.ST.keyMapperController.gpadDPadVertical < -0.5f && !doNotAllowDPAD) || yAxis == -1) && dDown)
-        {
-            for (int i = 0; i < blockedByActive.Count; i++)
-            {
-                if (blockedByActive[i].activeSelf)
-                {
-                    return;
-                }
-            }
-            ExecuteThisObject();
-        }
-
+            ExecuteEvents.Execute(this.gameObject, click, ExecuteEvents.pointerDownHandler);
+        }
+
+        Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
+    }
+
+    /// <summary>
+    /// Completes a pointer click begun on an earlier frame. Running before the direction checks
+    /// keeps press and release one frame apart.
+    /// </summary>
+    private void SendPendingPointerUp()
+    {
+        if (!prepareForUpClick)
+        {
+            return;
+        }
+
+        PointerEventData click = new PointerEventData(EventSystem.current);
+        click.position = this.gameObject.transform.position;
+        click.button = PointerEventData.InputButton.Left;
+        ExecuteEvents.Execute(this.gameObject, click, ExecuteEvents.pointerUpHandler);
+        prepareForUpClick = false;
+    }
+
+    /// <summary>
+    /// Clears the usedWASD latch once all eight direction keys are up, so the next key press counts
+    /// as a new one.
+    /// </summary>
+    private void ReleaseKeyLatch()
+    {
         //See if all dpad inputs are up
         if (!Input.GetKey(Tracker.ST.keyMapperController.leftKey) && !
             Input.GetKey(Tracker.ST.keyMapperController.upKey) && !
@@ -227,38 +279,4 @@
             usedWASD = false;
         }
     }
-
-    /// <summary>
-    /// Chooses one activation: a Button counts only if enabled with at least one persistent onClick
-    /// listener, so listeners added at runtime are not counted. Otherwise a Toggle is submitted.
-    /// Failing both, a pointer-down is sent and its pointer-up follows on the next Update. The
-    /// highlighter is then resized around its current target.
-    /// </summary>
-    public void ExecuteThisObject()
-    {
-        Button myButton = GetComponent<Button>();
-        Toggle myToggle = GetComponent<Toggle>();
-
-        if (myButton && myButton.enabled && myButton.onClick.GetPersistentEventCount() > 0)
-        {
-            print("Button");
-            ExecuteEvents.Execute(myButton.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-        }
-        else if (myToggle)
-        {
-            print("Toggle");
-            ExecuteEvents.Execute(myToggle.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
-        }
-        else            
-        {
-            print("Event");
-            prepareForUpClick = true;
-            PointerEventData click = new PointerEventData(EventSystem.current);
-            EventTrigger eventTrigger = GetComponent<EventTrigger>();
-            click.position = this.gameObject.transform.position;
-            ExecuteEvents.Execute(this.gameObject, click, ExecuteEvents.pointerDownHandler);
-        }
-
-        Tracker.ST.buttonHighlighter.AdaptToObjectSize(Tracker.ST.buttonHighlighter.myTarget, true);
-    }
 }
